Looking up a register from address text only works with five-digit Modbus references such as 40001. The equally common six-digit spelling, 400001, parses without complaint but comes back with no register and location 0. FromString should accept six-digit references too, with or without a trailing name, and give the same result as the five-digit spelling. Five-digit input must behave exactly as before.

FromString takes whatever stands before the first colon, runs it through int.Parse and uses the number as it is for the search. Modbus documentation writes the same item in two ways: a type digit followed by four digits, or a type digit followed by five. The parse accepts both, but the register windows are written in the five-digit style, so a six-digit number is simply too large to fall into any of them. The result is then the tuple with a null register and location 0, which gives no hint that the spelling was the only problem.

The simplest cure is to bring the number into the five-digit style right after parsing, so the search and the relative offset go on working with the values they already understand. Adding a second set of windows for the long spelling would be the alternative, but then every register would carry two ranges and the offset calculation would have to know which one had matched. Folding the number in one small private helper keeps that knowledge in a single place. The text still goes through the same split and the same int.Parse, so the "address:name" form works for both spellings and non-numeric text still throws.

Take "400001". Today mm is 400001 and no window matches. With the conversion, the type digit is 4 and the item number is 1, so mm becomes 4 * 10000 + 1 = 40001, the first holding register. In the same way "401006:name" gives 41006. An input of "40001" is below 100000 and passes through untouched, as does any other value that is not between 100000 and 999999.

The boundary that needs care is the item number. The five-digit style has room for items 1 to 10000 per type, with item 10000 spilling into the next leading digit, so 410000 has to become 50000. Beyond that the arithmetic would slide into the neighbouring type: 310001 would turn into 40001 and an input register reference would quietly select a holding register. An item number of 0 has a similar flaw, since 400000 would become 40000, which belongs to the type below. In both cases I return the number unchanged, so the lookup still ends with no register, as it does now. Text with leading zeros, such as "000001", already parses to 1 and needs nothing.

A test should pin that 400001 and 40001 give the same register and location, that 410000 matches 50000, and that 310001 and 400000 still yield a null register with location 0. One case with a name after the colon is worth having as well. Callers that pass five-digit text should see no difference; the only visible change is that valid six-digit references now find their register.

@@ -157,7 +157,9 @@
             // Only the text before the first ':' is parsed, so both a bare address and the
             // "address:name" form produced by JMRegister.ToString are accepted. Non-numeric text
             // throws.
-            var mm = int.Parse(text.Split(':')[0]);
+            // A six-digit reference is brought to five digits first, because the register windows
+            // are written in that style.
+            var mm = ToFiveDigitReference(int.Parse(text.Split(':')[0]));
 
             Register sregister = null;
             UInt16 location = 0;
@@ -179,5 +181,30 @@
             // When no window matches, the tuple holds a null register and location 0.
             return Tuple.Create(sregister, location);
         }
+
+        /// <summary>
+        ///     6桁表記の参照番号を、レジスタの範囲と同じ5桁表記に変換します
+        /// </summary>
+        /// <param name="reference">参照番号</param>
+        /// <returns>5桁表記の参照番号。変換できない場合は元の値</returns>
+        private static int ToFiveDigitReference(int reference)
+        {
+            // Only six-digit values carry the long spelling; everything else is used as it is.
+            if (reference < 100000 || reference > 999999)
+                return reference;
+
+            // The first digit is the register type, the other five are the item number.
+            var type = reference / 100000;
+            var number = reference % 100000;
+
+            // The five-digit style holds items 1 to 10000 per type. Anything else would land in
+            // the window of a neighbouring type (310001 would become 40001), so it stays
+            // unchanged and matches no register.
+            if (number < 1 || number > 10000)
+                return reference;
+
+            // For example, 400001 becomes 40001 and 410000 becomes 50000.
+            return type * 10000 + number;
+        }
     }
 }
